The demo plugin only ever works with a host called PanelDemo, because that name is fixed in the source and every configuration line is accepted without being read. Anyone whose panel host has another name has to rebuild. Let a configuration line of the form TARGET_HOST followed by a name choose the host, keep PanelDemo when none is given, and refuse a TARGET_HOST line without exactly one usable name.

ProcessConfig answers true to whatever it is handed and looks at none of it, while Dst is a field initialised to PanelDemo. The class has a configuration entry point, but that entry point has no effect, and the one value that ties the demo to a particular installation sits right below it as a literal. The need is to connect the two, so that the target can differ between installations without a rebuild.

I keep Dst as the single holder of the name and let ProcessConfig assign it. That way the default stays in the initialiser, and whatever reads Dst picks up the configured name with no further work. A constructor argument would be the other obvious route, but the constructor is probably called by the plugin loader without arguments, so the configuration method is the better fit. I read the array as one configuration line split into words, with the keyword first. The parameter type suggests this, but how the loader splits lines still has to be checked against it.

Compatibility matters because every line gets true today. A null or empty array, or a line starting with any other word, therefore still returns true and changes nothing. Only a line whose first word is TARGET_HOST, in any letter case, is treated as this setting. For example, the words TARGET_HOST and StudioPanel return true under the present code and leave Dst at PanelDemo; under the new code they also return true, but Dst becomes StudioPanel. The words TARGET_HOST and an empty string return true today; they will return false, and Dst keeps its previous value.

The blank case deserves that refusal for more than tidiness. OnOtherHostConnected turns a missing HOST_NAME into an empty string and relies on that never being equal to Dst. This holds now because the name is a fixed, non-empty literal. With a configurable name, a blank setting would make a connect event without a host name look like the target. Trimming before the length check covers a value made only of spaces as well, and the comment there should say what the guarantee now rests on. I also refuse a line with more than one word after the keyword: a name containing a space would probably arrive in two pieces, and quietly using the first piece would point the demo at the wrong host. Returning false is probably how the loader learns that a line was bad.

Two limits remain. If several valid lines arrive, the last one wins, which is ordinary behaviour for a single setting. The name should also be set before the panel host connects; configuration is probably read at start-up, so I add no handling for a later switch. A test should pin down that unrelated, empty and null input still returns true with PanelDemo kept, that a valid line changes the target whatever the keyword's case, that spaces around the name are dropped, and that missing, blank and surplus values return false without touching the current target.

@@ -50,14 +50,39 @@
             EventManager.DisableLog("FLASH_PROPERTY", "", "");
         }
 
+        /// <summary>
+        /// First word of the config line that names the host to drive: TARGET_HOST name
+        /// </summary>
+        const string TargetHostKey = "TARGET_HOST";
+
+        /// <summary>
+        /// Name of the host the demo drives. Stays at this default unless a TARGET_HOST line
+        /// replaces it.
+        /// </summary>
+        string Dst = "PanelDemo";
+
         public bool ProcessConfig(string[] strings)
         {
+            // Any line that is not TARGET_HOST is accepted and ignored.
+            if (strings == null || strings.Length == 0 ||
+                !string.Equals(strings[0], TargetHostKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Exactly one name must follow the key. A blank one is refused, since it would match
+            // a HOST_CONNECTED event that carries no HOST_NAME.
+            string NewDst = strings.Length == 2 ? (strings[1] ?? "").Trim() : "";
+            if (NewDst.Length == 0)
+            {
+                return false;
+            }
+
+            Dst = NewDst;
             return true;
         }
 
         public void ConfigFinished() { }
-
-        string Dst = "PanelDemo";
 
         void SetFlashProp(IEvent evt, string id, string prop, string val)
         {
@@ -173,7 +198,8 @@
 
         void OnOtherHostConnected(IEvent evt)
         {
-            // A missing HOST_NAME becomes an empty string, which never equals Dst.
+            // A missing HOST_NAME becomes an empty string, which never equals Dst: the default is
+            // not empty and ProcessConfig refuses a blank name.
             string Host = Convert.ToString(evt.GetValue("HOST_NAME") ?? "");
 
             DebugLog.DoDbgLog("MAIN", "Plugins", "Connected:" + Host, EVT_LOG_TYPE.DL_OK);
